The three methods that read a question's options assume the stored procedure always produces a result set. When a procedure finishes without selecting anything, they fail with an IndexOutOfRangeException about a missing table, which says nothing about questions or options and breaks the caller over what is simply "no options".

In that case each of the three reads should return an empty table instead, one with no rows and no columns, and say so in its documentation. Reads that do produce a result set, with or without rows, must return what they return today, and database errors must still reach the caller.

All three read methods end the same way: they create a DataSet, let the adapter fill it, and return ds.Tables[0]. That last step takes for granted that Fill has put at least one table into the set. The comment above the first of these returns already admits that a procedure returning no result set at all makes the indexer throw, so the gap is known but left open.

The cause is a difference between two kinds of nothing. When a procedure selects and finds no rows, Fill still receives column information, so it creates a table with columns and zero rows. When a procedure finishes without running any SELECT, for example because a branch inside it is skipped, Fill has nothing to describe and creates no table. The DataSet is then valid but its Tables collection is empty, and index 0 is out of range.

Take GetResponsesForQuestion(42), and suppose the procedure selects nothing for that id. Today Fill completes normally, ds.Tables.Count is 0, and ds.Tables[0] throws an IndexOutOfRangeException. The exception mentions a table position and gives no hint of the question or the procedure. After the change the same call returns a table whose Rows.Count and Columns.Count are both 0, so a loop over its rows simply does nothing.

For contrast, take GetNonEmptyResponsesForQuestionAndContact(7, 310), where the procedure does select but matches no rows. Today that gives a table with the procedure's columns and no rows. Under the new lines Tables.Count is 1, the empty case is not entered, and the very same table from Fill goes back. The ordinary path therefore keeps its columns, its rows and its row order.

I consider throwing a clearer exception instead, perhaps one that names the procedure. That would help diagnosis, but it would still make every caller treat an absence of options as a failure. These methods answer the question of which options exist, and a procedure that completes without offering any has in effect answered that there are none. An empty table expresses that in the return type callers already handle.

Returning null is the other obvious candidate, and I reject it. It would only move the failure from this class to the first line of the caller that touches the table. Nothing in the present methods suggests that null is a possible answer, so callers probably do not test for it. A real DataTable keeps the promise that the signature makes.

The drawback of the empty table is that it can hide a procedure that is written wrongly and never selects. I accept that, because the two situations remain distinguishable: a table produced by a result set has columns, while this one has none. I want that stated in the documentation of each read, so that anyone investigating a blank list has something concrete to check.

Genuine database errors must not be swallowed along the way. If the procedure raises an error that the client turns into a SqlException, it comes out of da.Fill before the table count is ever looked at. I therefore add no catch anywhere. The check concerns only a Fill that has succeeded and left the set empty, and catching the IndexOutOfRangeException after the fact would be a clumsier way of saying the same thing.

The three endings are identical, so I put the fill and the check into one private method, FillFirstTable, that takes the prepared adapter. Repeating the condition three times would invite the reads to drift apart. I leave the connection, the command type and the parameters in each public method, because those lines name the procedure and its own parameter names, and they have no part in this problem. The existing remark that every call fills a new DataSet moves along with the code it describes.

The empty table should resemble a filled one as far as it can. A table returned today belongs to the DataSet that Fill used, and Fill names the first one "Table". I create the substitute by adding it to that same set under SqlDataAdapter.DefaultSourceTableName, which holds that name. A caller that looks at TableName or at the DataSet property then finds the same things in both cases. A bare new DataTable would have neither.

The columns are the one thing I cannot supply. Their names are decided by the procedures, and copying a guess into this class would create a second definition that could go stale. Code that only walks the rows is fine without them. Code that sorts or filters by a column name before checking for rows could still fail on the table without columns, and whether any caller does so still has to be checked. Such a caller gets an exception today as well, so it is no worse off.

Several comments have to follow the behaviour. The summary at the top says that the reads return the first table of a new DataSet, which is no longer the whole story. The warning about the throwing indexer becomes false and has to go. The second read has no documentation at all, so it gains a summary together with the description of its return value, and the other two gain that description next to the summaries they already have.

A test should pin down each of the three reads against a procedure that selects nothing, expecting a non-null table with zero rows, zero columns and the name "Table". Next to that belongs a procedure that selects zero rows, where the columns must survive, and one that returns two result sets, where the first must still be the one handed back. A last case should have the procedure raise an error and confirm that the SqlException still arrives. These need a database with small test procedures, since the methods build their own connections.

@@ -3,7 +3,9 @@
  * its own SqlConnection and keeping no state between calls. The two write methods open the
  * connection before a try and close it in finally around ExecuteNonQuery. The three read methods
  * let SqlDataAdapter.Fill open and close the connection, then return the first table of a new
- * DataSet.
+ * DataSet. When the procedure finishes without producing any result set there is no such table,
+ * and they return an empty table without columns instead; database errors still propagate from
+ * Fill.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -79,6 +81,11 @@
         /// Returns every option for the question, including empty ones; the non-empty variants
         /// below filter in the database.
         /// </summary>
+        /// <param name="id">Id of the question.</param>
+        /// <returns>
+        /// The first result set of the procedure. If the procedure produces no result set, a
+        /// table with no rows and no columns; never null.
+        /// </returns>
         public static DataTable GetResponsesForQuestion(int id)
         {
             SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
@@ -89,15 +96,18 @@
 
             da.SelectCommand.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int)).Value = id;
 
-            // A new DataSet is filled on every call, so each caller gets its own table.
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-
-            // A result set with no rows gives an empty table, but a procedure that returns no
-            // result set at all makes this indexer throw.
-            return ds.Tables[0];
+            return FillFirstTable(da);
         }
 
+        /// <summary>
+        /// Returns the options for the question without the empty ones; the procedure decides
+        /// what counts as non-empty.
+        /// </summary>
+        /// <param name="id">Id of the question.</param>
+        /// <returns>
+        /// The first result set of the procedure. If the procedure produces no result set, a
+        /// table with no rows and no columns; never null.
+        /// </returns>
         public static DataTable GetNonEmptyResponsesForQuestion(int id)
         {
             SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
@@ -108,16 +118,19 @@
 
             da.SelectCommand.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int)).Value = id;
 
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-
-            return ds.Tables[0];
+            return FillFirstTable(da);
         }
 
         /// <summary>
         /// Options for one question as seen by one contact in campaign; the procedure decides what
         /// counts as non-empty.
         /// </summary>
+        /// <param name="idQuestion">Id of the question.</param>
+        /// <param name="idContactInCampaign">Id of the contact in campaign.</param>
+        /// <returns>
+        /// The first result set of the procedure. If the procedure produces no result set, a
+        /// table with no rows and no columns; never null.
+        /// </returns>
         public static DataTable GetNonEmptyResponsesForQuestionAndContact(int idQuestion, int idContactInCampaign)
         {
             SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
@@ -132,8 +145,31 @@
             // procedure.
             da.SelectCommand.Parameters.Add(new SqlParameter("@IdContactInCampaign", SqlDbType.Int)).Value = idContactInCampaign;
 
+            return FillFirstTable(da);
+        }
+
+        /// <summary>
+        /// Runs the adapter's select command and returns its first result set, or an empty table
+        /// when there is none.
+        /// </summary>
+        /// <remarks>
+        /// A result set with no rows still carries its columns, so a table without columns tells
+        /// that the procedure selected nothing at all.
+        /// </remarks>
+        private static DataTable FillFirstTable(SqlDataAdapter da)
+        {
+            // A new DataSet is filled on every call, so each caller gets its own table.
             DataSet ds = new DataSet();
             da.Fill(ds);
+
+            // Fill adds a table only for a result set. A procedure that finishes without
+            // selecting anything leaves the DataSet empty, which means there are no options.
+            if (ds.Tables.Count == 0)
+            {
+                // Same name and same owning DataSet as a table that Fill creates itself. The
+                // columns are known only to the procedure, so none are made up here.
+                return ds.Tables.Add(SqlDataAdapter.DefaultSourceTableName);
+            }
 
             return ds.Tables[0];
         }
